Several of the MainStage rule tests can pass for the wrong reason. The cap test starts both counters at 9999, so a play or item count that never rises at all looks exactly like one held at its cap. The pause test only checks that pause is refused, so a pause that never works would pass it. And no test checks directly that a hazard met without the star ends the run. I want cases that show the counters really climb to their caps, that pause is taken during a live run, that every hazard kills when the player is not invincible, and that a dropped star keeps falling.

The cap test, CountsAreHeldAtTheirCaps, seeds GetItemCount and GamePlayCount at 9999 through StartRun. It then checks that the play count is still 9999 after the first tap, that the item count is still 9999 after one "touch Item", and that a thousand wall hits leave the label at "999" with bestScore at 999. The score half is sound, because 1000 points are clearly beyond 999. The two counters are not: a game that never adds to gamePlayCount or getItemCount also leaves 9999 at 9999. The test cannot tell a capped counter from a dead one.

The clean fix is a companion case that starts one below each cap. With GetItemCount=9998 and GamePlayCount=9998, the first tap should make the play count 9999 and one "touch Item" should make the item count 9999. That assumes the first tap adds one to the play count, and the existing comment says as much: it describes the run's first tap as having "left the play count there", which only makes sense if the tap would otherwise have raised it. At 9998 a broken counter stays 9998 and fails. A capped counter reads 9999 in both tests.

I want the same near-edge treatment for the score. Bounce(998) should show "998" and put bestScore at 998, since the prefs file is fresh and the cap test already shows bestScore following the live score without a death. One more point should give "999", and one after that should still give "999". Because Bounce starts every call on the right wall, the two single Bounce(1) calls hit RightWall twice in a row. The star test already relies on exactly that: its Bounce(9) ends on the right wall and its Bounce(1) hits it again for the tenth point. So consecutive hits on the same wall count here too. Under the present test, a score that jumped from 998 straight to 1000 and was clipped only on display would go unnoticed. Stepping through 998, 999, 999 checks the label at each edge.

The pause test, NoPauseBeforeTheRunStartsOrAfterDeath, checks two refusals: before the first tap and after Leaves has ended the run. Both assert that PauseText is "inactive", and only the second also asserts that isPause is false. A game where pause never works passes this test completely. The missing counterpart is a live run. After StartRun and a few points, "pause" should show PauseText as active and set isPause, while isDead stays false. I match on " active" with the leading space, as the BounceWater check already does, so the word "inactive" cannot satisfy it. I also add an isPause check after the first refused pause, so both refusals cover the flag and not just the label.

Hazards without invincibility are only covered indirectly, through the pause test's use of Leaves. The AfterAHit test shows that spawn points are hazards too: its comment says the first spawn point "uses up the star's invincibility". Yet no test checks that LeftSpawnPoint2 or RightSpawnPoint3 kill a player who has not touched the star. I considered copying the Leaves line into three separate facts. An xUnit Theory with InlineData for "Leaves", "LeftSpawnPoint2" and "RightSpawnPoint3" says the same thing once, and it reports each hazard on its own when it fails. Xunit is already imported, so Theory and InlineData need no new using. The body is just StartRun, "touch " plus the name, and an isDead assert.

I deliberately leave out a "second Leaves after the star wears off kills you" case. The AfterAHit test says that after a spawn point has consumed the star, a later Leaves and a later spawn point still leave the player alive, and only BottomWater ends the run. A hit therefore appears to grant some grace, and asserting otherwise would contradict a test that already exists.

In the star test, the only check of the fall is that one reading taken 0.2 seconds after the tenth point is below the top height. A star that twitched down once and stopped would pass. Taking a second reading after another 0.2 seconds, with no further points, and requiring it to be lower again shows that the star is actually falling. The star test reads Find("InvisibleStar").transform.position.y five times, soon to be six. A small StarHeight helper next to Bounce makes those comparisons easier to read, and it still queries the object every time, because touching the star moves it back to a reset height. The existing equality checks against top and reset are kept exactly as they are, just through the helper.

The header comment currently says "Each test starts through StartRun", but the pause test already starts with Start() and loads the scene by hand. I correct that to "most tests" while widening the summary to cover counts just below the caps, the continued fall, hazards with and without invincibility, and pause being taken as well as refused. Everything else in the header, including how commands are played and results are read, stays true.

None of this loosens an existing check. The cap test keeps all its assertions, and the star test keeps its top and reset equalities and its rainbow skin checks. The pause test gains an assertion. The new cases use only StartRun, Play, Show, Get, Find and the SaveManager statics the file already reads, with the same command words: hit, touch, wait and pause.

One assumption needs watching: the star test's extra 0.2 second wait takes the star 0.4 seconds into its fall. The scene probably gives the star enough room to still be falling by then. If it reached the bottom that early, the later "touch InvisibleStar Bottom" step would suggest that something happens there, so I keep the wait short.

Here is what each new case pins down. A play counter that does not advance gives 9998 at the first assert and fails. A pause that is never honoured leaves PauseText inactive in the live run and fails. A spawn point that only drains invincibility and never kills leaves isDead false in its Theory row and fails. A star that drops one step and freezes gives equal heights at 0.2 and 0.4 seconds and fails the strict less-than check.

@@ -1,6 +1,7 @@
 /*
- * Checks MainStage rules at their edges: capped counters, when the falling star drops, what a
- * hazard does during and right after invincibility, and when pause is refused. Each test starts
+ * Checks MainStage rules at their edges: capped counters and the counts just below the caps, when
+ * the falling star drops and that it keeps falling, what a hazard does with and without
+ * invincibility and right after it, and when pause is taken or refused. Most tests start
  * through StartRun, so the prefs file is fresh, MainStage is loaded and the first tap has already
  * started the run. Wall hits, touches and waits are played as typed Host commands, and results are
  * read from SaveManager statics, Show strings or components.
@@ -20,6 +21,11 @@
         for (int i = 0; i < times; i++) Play(i % 2 == 0 ? "hit RightWall" : "hit LeftWall");
     }
 
+    /// <summary>
+    /// Height of the falling star, read fresh each time because touching it moves it back up.
+    /// </summary>
+    float StarHeight() => Find("InvisibleStar").transform.position.y;
+
     [Fact]
     public void CountsAreHeldAtTheirCaps()
     {
@@ -37,25 +43,50 @@
     }
 
     [Fact]
+    public void CountsJustBelowTheirCapsStillRiseToThem()
+    {
+        // One below each cap, the first tap and the first item must each still add one, so a
+        // counter that never moves cannot pass for one held at its cap.
+        StartRun("GetItemCount=9998", "GamePlayCount=9998");
+        Assert.Equal(9999, SaveManager.gamePlayCount);
+        Play("touch Item");
+        Assert.Equal(9999, SaveManager.getItemCount);
+
+        // 998 points show as 998; the next point reaches the cap and the one after it stays there.
+        Bounce(998);
+        Assert.Contains("text \"998\"", Show("ScoreLabel"));
+        Assert.Equal(998, SaveManager.bestScore);
+        Bounce(1);
+        Assert.Contains("text \"999\"", Show("ScoreLabel"));
+        Bounce(1);
+        Assert.Contains("text \"999\"", Show("ScoreLabel"));
+        Assert.Equal(999, SaveManager.bestScore);
+    }
+
+    [Fact]
     public void TheStarFallsOnEveryTenthPointOnlyWhenNotInvincible()
     {
         StartRun();
-        var top = Find("InvisibleStar").transform.position.y;
+        var top = StarHeight();
         // Nine points leave the star at its top height; the tenth point starts its fall.
         Bounce(9);
         Play("wait 0.2");
-        Assert.Equal(top, Find("InvisibleStar").transform.position.y);
+        Assert.Equal(top, StarHeight());
 
         Bounce(1);
         Play("wait 0.2");
-        Assert.True(Find("InvisibleStar").transform.position.y < top);
+        var falling = StarHeight();
+        Assert.True(falling < top);
+        // Once dropped, the star keeps going down without any further points.
+        Play("wait 0.2");
+        Assert.True(StarHeight() < falling);
         Play("touch InvisibleStar", "wait 0.2");
         // Touching the star puts it back at a reset height; ten more points while invincible must
         // not drop it again.
-        var reset = Find("InvisibleStar").transform.position.y;
+        var reset = StarHeight();
         Bounce(10);
         Play("wait 0.2");
-        Assert.Equal(reset, Find("InvisibleStar").transform.position.y);
+        Assert.Equal(reset, StarHeight());
 
         Play("touch InvisibleStar Bottom", "wait 0.2");
         Assert.Matches(@"skin \S+_rainbow\b", Show("Player"));
@@ -82,6 +113,18 @@
         Assert.True(Get<Rigidbody2D>("Player").velocity.y > 10);
     }
 
+    [Theory]
+    [InlineData("Leaves")]
+    [InlineData("LeftSpawnPoint2")]
+    [InlineData("RightSpawnPoint3")]
+    public void WithoutTheStarAHazardEndsTheRun(string hazard)
+    {
+        // No star has been touched, so there is no invincibility for the hazard to take away.
+        StartRun();
+        Play("touch " + hazard);
+        Assert.True(Get<PlayerController>("Player").isDead);
+    }
+
     [Fact]
     public void AfterAHitOnlyTheBottomWaterEndsTheRun()
     {
@@ -102,6 +145,7 @@
         Start();
         Play("scene MainStage", "wait 0.1", "pause");
         Assert.Contains("inactive", Show("PauseText"));
+        Assert.False(Get<PlayerController>("Player").isPause);
 
         // With no star, Leaves ends the run, so the pause after it is refused just like the one
         // before the first tap.
@@ -109,4 +153,17 @@
         Assert.Contains("inactive", Show("PauseText"));
         Assert.False(Get<PlayerController>("Player").isPause);
     }
+
+    [Fact]
+    public void PauseIsTakenWhileTheRunIsLive()
+    {
+        // The counterpart of the refusals above: once the first tap has started the run and the
+        // player is alive, pause shows PauseText and marks the player paused.
+        StartRun();
+        Bounce(3);
+        Play("pause");
+        Assert.False(Get<PlayerController>("Player").isDead);
+        Assert.True(Get<PlayerController>("Player").isPause);
+        Assert.Contains(" active", Show("PauseText"));
+    }
 }
